The date picker is meant to offer dates from the configured start birthday up to today, but only the year wheel respects the start. In the start year a player can still pick a month or day before that birthday, and confirming hands over an out-of-range date. The end goes stale as well: today is worked out once at setup, so a picker reopened on a later day can lack the new day or year. The wheels should offer exactly the days from the start birthday to today, as of each opening, and keep the current choice where it is still allowed.

The picker has a range with two ends, and the present code treats them very differently. The upper end, today, is carried through all three wheels. The lower end, the configured start birthday, reaches only one. In the setup loop the call is ClampDate(i == 0 ? startDate[i] : 1, curDate[i]), so the start date's year limits the year wheel, while the month and day of startDate are computed and then never used.

The cascade repeats the gap. YearChange calls ClampDate(1, 12) or ClampDate(1, DateTime.Now.Month), and MonthChange always calls ClampDate(1, days). The lower bound is the literal 1 in every case, so choosing the start year opens all of its earlier months, and choosing the start month opens all of its earlier days.

Take a start birthday of 2010-05-20 and a picker set up on 2024-03-10. The wheels stand at 2024, 3 and 10. The player turns the year wheel to 2010. Today the months become 1 to 12 and the month stays 3, the days become 1 to 31 and the day stays 10, so the selection is 2010-03-10, more than two months before the start. With the new limits the months run from 5 to 12, so 3 is raised to 5. The days then run from 20 to 31, so 10 is raised to 20, and the selection lands on 2010-05-20, the first permitted day.

The other half of the problem is when today is read. Setup takes it once for the initial ranges, while the cascade reads DateTime.Now again on each wheel change. The year wheel's maximum is never touched by the cascade, so it keeps the year of setup for as long as the widget lives. The opening code resets the picker for reuse, so one instance probably serves many openings, and a long session can cross midnight between two of them.

Suppose setup happens on 2023-12-31 and the picker is opened again on 2024-01-01. Under the present lines the year wheel still ends at 2023, so the new day cannot be reached at all. With the limits renewed on opening, the year wheel ends at 2024. The selection itself stays at 2023-12-31, because that date is still allowed. Turning to 2024 then gives months 1 to 1 and days 1 to 1, which is exactly the one day of that year that exists so far.

I want one place that answers which values a given wheel may show. GetRange does that from the two limit dates and from the wheels to its left: the year depends on nothing, the month on the chosen year, the day on the chosen year and month. Setup and cascade both ask it, so the two can no longer disagree about either end. Patching a lower bound into each existing branch would be smaller at first sight, but the rule would then live in three spots with four combinations of first and last year, which is how the lower end came to be forgotten.

A different route is to let the player pick anything and check the full date on confirm. That would need some way to refuse the choice, and the picker already works by never offering what is not allowed. Silently moving the date at confirm would be worse, since the callback would receive something other than what the wheels show. Narrowing the wheels fits the way the upper end is handled now.

LimitWheel carries the sequence that the cascade already uses: read the current value, set the range, write the value back. I keep that order on purpose. The value has to be read before ClampDate, in case the collector adjusts itself there, and it has to be written after, because the setter wraps neighbours within the range. The only new part is that the value is held at both ends with Mathf.Clamp, where the old code only lowered it.

Order between the wheels matters too. In the setup loop GetRange for the month reads the year wheel, and for the day it reads both, so each wheel must have its CurrentDate before the next pass. The loop already runs year, month, day and assigns CurrentDate at the end of each pass, so that holds. The renewal on opening walks the wheels in the same order, which also means that the weekday of each day is worked out from a year and month that are already right.

The start and current year can be the same, and even the same month. Then both ends apply at once: with a start of 2024-03-05 and today 2024-03-10, the months are 3 to 3 and the days 5 to 10. Ranges of a single value are not new to the collectors, since in January the month wheel is already limited to 1 to 1. Ranges shorter than the number of cells should therefore behave as they do now, though a quick look at a wheel with a single value is still worthwhile.

A configured start later than today needs a decision, because a lower bound above the upper one has no sensible meaning. At present a start in a later month of the current year goes unnoticed, since only the year is used. If I passed it on, the month range would be inverted. So SetLimits uses today as the first date in that case, which leaves one selectable day. It keeps the configured birthday in its own field, so the first date is derived afresh each time the limits are renewed rather than frozen at whatever it was during setup. I also drop any time of day from the parsed value, so the comparison is between whole days.

While the picker is open, today stays fixed at the value read on opening. That is a small change: the cascade now stops consulting the clock, so if midnight passes with the picker open, the new day appears only at the next opening. I prefer this, because the year wheel never follows the clock mid-use, and wheels that disagree about today are the very thing to avoid. The renewal runs only when the date differs from the last one, so an ordinary reopening on the same day leaves the wheels untouched.

For callers, the way the picker is opened by its widget name and the callback with three integers stay the same. The visible difference is that the callback no longer receives a date before the start birthday, and that a selection can move up when the player turns to the start year or month. Code that handled too early dates on its own, if there is any, keeps working and merely has less to do.

A test should pin the two ends separately and together. Turning from 2024-03-10 to 2010 with the start above must give 2010-05-20, and going on to month 6 must open the days from 1 to 30 while the day stays 20. Turning to an ordinary year such as 2015 must still give months 1 to 12. Day 31 moved to a month of 30 days must still land on 30. The reopening case needs control over the date, so it is probably easiest to check by hand with the device clock moved across a year boundary.

@@ -1,9 +1,10 @@
 /*
  * A modal year/month/day picker built from three SlideView wheels, each backed by a DateCollector
  * and by cells cloned from one template. Init fills the wheels with today's date, and the year
- * range starts at the year of the configured start birthday. Wheel changes cascade: a year change
- * re-limits the months and then the days, and a month change re-limits the days, so no choice can
- * lie after today. Confirm passes the three middle values to the callback taken from the
+ * range runs from the configured start birthday's year to today's. Wheel changes cascade: a year
+ * change re-limits the months and then the days, and a month change re-limits the days, so no
+ * choice can lie before the start birthday or after today. Today is read again on every open.
+ * Confirm passes the three middle values to the callback taken from the
  * DatePickerArg on open, then closes the picker.
  */
 using Jalnera.Framework.UI;
@@ -41,6 +42,10 @@
         private UnityAction<int, int, int> onConfirm;
 
         private MaskableGraphic[] mGraphics;
+
+        // The configured start birthday, and the first and last days that can be chosen.
+        private DateTime mStartBirthday, mFirstDate, mLastDate;
+
         /// <summary>
         /// Reports an impenetrable mask, so input cannot reach the UI behind the open picker.
         /// </summary>
@@ -75,8 +80,9 @@
         private void InitPicker()
         {
             // DateTime.Parse throws if the configured string is not a date.
-            DateTime start = DateTime.Parse(AssetBundlesManager.Instance.GetClientConfig("LocalSystem").GetStringValue("child_start_birthday"));
-            int[] curDate = { DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day }, startDate = { start.Year, start.Month, start.Day };
+            mStartBirthday = DateTime.Parse(AssetBundlesManager.Instance.GetClientConfig("LocalSystem").GetStringValue("child_start_birthday")).Date;
+            SetLimits(DateTime.Today);
+            int[] curDate = { mLastDate.Year, mLastDate.Month, mLastDate.Day };
             mCollectors = new DateCollector[m_ChangeDate.Length];
 
             // An odd count gives the middle cell the same number of neighbours on each side, which
@@ -101,9 +107,11 @@
                 mCollectors[i].SetItemList(cells);
                 m_ChangeDate[i].InitSlider(ref cells);
                 // The range must be set before CurrentDate below, because the setter wraps
-                // neighbours within it. The year wheel starts from the start date's year, month
-                // and day start from 1, each up to today's.
-                mCollectors[i].ClampDate(i == 0 ? startDate[i] : 1, curDate[i]);
+                // neighbours within it. GetRange reads the wheels before this one, which the
+                // earlier passes have already set.
+                int min, max;
+                GetRange(i, out min, out max);
+                mCollectors[i].ClampDate(min, max);
                 if (i > 1)
                 {
                     // Hooked before CurrentDate below, because the day setter calls getWeek.
@@ -137,6 +145,18 @@
             // The arg goes back to its pool once its callback has been copied.
             pickArg?.Clean();
 
+            // The day may have changed since the limits were last set. The chosen date is kept
+            // where it is still allowed.
+            DateTime today = DateTime.Today;
+            if (today != mLastDate)
+            {
+                SetLimits(today);
+                for (int i = 0; i < mCollectors.Length; i++)
+                {
+                    LimitWheel(i);
+                }
+            }
+
             UIService<UIManager>.Instance.SetMask2Last(-1);
 
             TweenUtils.ScaleTo(transform, Vector3.one, 0.2f, EaseType.EaseOutExpo);
@@ -169,23 +189,7 @@
         private void YearChange(int mid)
         {
             mCollectors[0].MiddleIndex = mid;
-            int cur = mCollectors[1].CurrentDate;
-            //如果年是当前的年，则范围是 当前月 -> 1月  否则 12月 -> 1月
-            if (mCollectors[0].CurrentDate != DateTime.Now.Year)
-            {
-                mCollectors[1].ClampDate(1, 12);
-            }
-            else
-            {
-                // For example, with the current month being 5, a chosen month of 9 is lowered to
-                // 5.
-                mCollectors[1].ClampDate(1, DateTime.Now.Month);
-                if (cur > DateTime.Now.Month)
-                {
-                    cur = DateTime.Now.Month;
-                }
-            }
-            mCollectors[1].CurrentDate = cur;
+            LimitWheel(1);
             MonthChange();
         }
 
@@ -195,24 +199,57 @@
             {
                 mCollectors[1].MiddleIndex = mid;
             }
-            // The chosen day is lowered into the new range when needed, so switching from day 31
-            // to a 30-day month lands on day 30.
-            int cur = mCollectors[2].CurrentDate, days = DateTime.DaysInMonth(mCollectors[0].CurrentDate, mCollectors[1].CurrentDate);
-            //如果年是当前的年，月是当前的月，则最大限制日是当天，否则是当月的天数
-            if (mCollectors[0].CurrentDate == DateTime.Now.Year)
-            {
-                if (mCollectors[1].CurrentDate == DateTime.Now.Month)
-                {
-                    days = DateTime.Now.Day;
-                }
-            }
-
-            mCollectors[2].ClampDate(1, days);
-            if (cur > days)
-            {
-                cur = days;
-            }
-            mCollectors[2].CurrentDate = cur;
+            LimitWheel(2);
+        }
+
+        /// <summary>
+        /// 设置可选日期的起止
+        /// </summary>
+        private void SetLimits(DateTime today)
+        {
+            mLastDate = today;
+            // A start birthday after today would invert the range, so only today is left then.
+            mFirstDate = mStartBirthday < today ? mStartBirthday : today;
+        }
+
+        /// <summary>
+        /// 获取滑动条的可选范围，月依赖已选的年，日依赖已选的年和月
+        /// </summary>
+        private void GetRange(int wheel, out int min, out int max)
+        {
+            if (wheel == 0)
+            {
+                min = mFirstDate.Year;
+                max = mLastDate.Year;
+                return;
+            }
+
+            int year = mCollectors[0].CurrentDate;
+            bool isFirst = year == mFirstDate.Year, isLast = year == mLastDate.Year;
+            if (wheel == 1)
+            {
+                min = isFirst ? mFirstDate.Month : 1;
+                max = isLast ? mLastDate.Month : 12;
+                return;
+            }
+
+            int month = mCollectors[1].CurrentDate;
+            min = isFirst && month == mFirstDate.Month ? mFirstDate.Day : 1;
+            max = isLast && month == mLastDate.Month ? mLastDate.Day : DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// 重新限制滑动条的范围，并把已选的值收进范围内
+        /// </summary>
+        private void LimitWheel(int wheel)
+        {
+            int min, max;
+            GetRange(wheel, out min, out max);
+            // The chosen value moves to the nearest allowed one, so switching from day 31 to a
+            // 30-day month lands on day 30.
+            int cur = Mathf.Clamp(mCollectors[wheel].CurrentDate, min, max);
+            mCollectors[wheel].ClampDate(min, max);
+            mCollectors[wheel].CurrentDate = cur;
         }
 
         private void DayChange(int mid)
